A multi design project can map records to designs by age, and the age ranges are loaded and shown, but nothing turns a record's birthday into one of those ranges. Every caller that wants to know which design a person gets must work out the age and search the ranges on its own, and nothing tells the user when ranges overlap or run backwards. The project itself should answer "which age range does this birthday fall in on this date?" and report inconsistent ranges. Reopening a file that has no age mapping should also not keep the ranges of the previous file.

The class describes itself as holding the card projects and how records are mapped to them. In practice it only holds the data. The mapping mode, the list of projects and `AgeMappedProjects` are loaded by `Open`, which deserializes the saved file and copies `Xml.AgeMapping.Projects` into `AgeMappedProjects` when an age mapping exists. Each `AgeMappedProject` carries an `AgeFrom` and an `AgeTo`; a saved file can hold ranges 6–18 and 19–120, for example. What the class cannot do is take a record and say which of these ranges it belongs to. That decision is the whole point of `MappingMode.ByAge`, so it belongs here rather than in every caller.

Two pieces are missing. One is the age itself: the age mapping names a birthday column, so a record gives a birth date, not an age. The other is the lookup of that age among the ranges. I want both on the project: a static helper that computes whole years between a birthday and a reference date, and an instance method that takes a birthday and a date and returns the matching `AgeMappedProject`, or null when no range covers that age.

The age calculation needs care. Subtracting the years alone gives the wrong result for everyone whose birthday has not yet come in the reference year. I take the year difference, then move the birthday forward by that many years with `AddYears` and subtract one if the result still lies after the reference date. `AddYears` turns 29 February into 28 February in a non-leap year. So someone born on a leap day counts as a year older on 28 February. I state that in the comment so the behaviour is a documented choice. Both dates are compared through `.Date`, so a time of day in either value does not shift the result.

For example, take a birthday of 2005-03-01 and a reference date of 2024-02-29. The year difference is 19. Moving the birthday by 19 years gives 2024-03-01, which is after the reference date, so the age is 18. With the ranges 6–18 and 19–120 the lookup returns the first range. One day later the age is 19 and the second range is returned. A birthday of 2020-01-01 gives an age of 4 on that date, so no range matches and the result is null. Today none of this can be asked of the project at all.

I pass the reference date in rather than reading the current date inside the method. A print run may be prepared for a given day. More importantly, a test cannot pin down birthday edge cases if the method reads the clock. The bounds are inclusive on both ends. The ranges 6–18 and 19–120 only make sense that way, since a range ending at 18 and the next starting at 19 must together cover every whole age. If ranges overlap, the first matching one in list order wins. That is simply what `FirstOrDefault` gives, and I say so in the comment, so nobody relies on some other precedence.

Because overlap silently decides by list order, the project should also be able to report inconsistent ranges. I add a validation method that returns a list of readable messages, empty when all is well. It flags any range whose `AgeFrom` is greater than its `AgeTo`, because such a range can never match. It flags overlaps among the remaining ranges. Comparing only neighbours after sorting by `AgeFrom` is not enough: with 0–100, 5–10 and 20–30, the pair 5–10 and 20–30 does not overlap, yet 20–30 lies inside 0–100. So while walking the sorted ranges I keep the one reaching furthest so far and compare each new range against it. Gaps are not reported. An age outside all ranges just gets no design, which may well be intended, for example for ages below 6.

Returning messages rather than throwing fits how the wizard works. It shows problems to the user with message boxes and lets them fix the data, and an exception would stop that flow. The messages use the same plain sentence style as the existing "Project ... was not found" warning.

While reading `Open` I noticed a related gap. When the file has no age mapping, `AgeMappedProjects` is left alone. On a fresh instance that is the empty list from the constructor. But if an instance opens a by-age file and then a by-value file, the old ranges stay in place, and the new lookup would happily map records against ranges from another file. I add an else branch that resets the list to an empty one. Callers that open once are unaffected. A file with an age mapping still yields exactly `Xml.AgeMapping.Projects`, so the wizard, which copies `multiProject.AgeMappedProjects` into its own XML, keeps seeing the same list as before.

The class summary is widened to mention the age lookup, and `using System;` is needed for `DateTime`. Lambda parameters get names distinct from the loop variable, to avoid any clash with the enclosing local. Nothing existing is renamed or changes its result, and the stored file format is untouched, since everything new only reads `AgeMappedProjects`. The lookup does not check `Mode`. A by-value project normally has no age ranges after `Open`, so it returns null there anyway.

Tests should pin down the birthday edge: the day before, the day of and the day after a birthday. They should cover a leap-day birthday on 28 February and 1 March of a non-leap year, the inclusive bounds at 18 and 19 with the two ranges above, and null for an age below every range. For validation, the 0–100, 5–10, 20–30 case should report two overlaps, each against 0–100. A range of 10–5 should be reported as starting after it ends. The saved 6–18, 19–120 mapping should validate clean. A test should also open a by-age file and then a by-value file on the same instance and check that the ranges are gone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A multi design project: the card projects it holds, the first being the primary one, and
-    /// how records are mapped to them.
+    /// how records are mapped to them, including which age range a record's birthday falls in
+    /// when the project maps by age.
     /// </summary>
     public class MultiDesignProject
     {
@@ -34,6 +36,16 @@
         public List<AgeMappedProject> AgeMappedProjects { get; set; }
 
         /// <summary>
+        /// The age range that a record with the given birthday falls in on the given date, or null
+        /// when no range covers that age. Bounds are inclusive; the first matching range wins.
+        /// </summary>
+        public AgeMappedProject FindAgeMappedProject(DateTime birthday, DateTime date)
+        {
+            int age = GetAge(birthday, date);
+            return AgeMappedProjects.FirstOrDefault(r => r.AgeFrom <= age && age <= r.AgeTo);
+        }
+
+        /// <summary>
         /// The primary project's connection settings, read from its project file.
         /// </summary>
         public ProjectConnectionSettings ConnectionSettings
@@ -53,6 +65,10 @@
             if (Xml.AgeMapping != null)
             {
                 AgeMappedProjects = Xml.AgeMapping.Projects;
+            }
+            else
+            {
+                AgeMappedProjects = new List<AgeMappedProject>();
             }
         }
 
@@ -76,6 +92,47 @@
             Projects.Remove(project);
             Projects.Insert(0, project);
         }
+
+        /// <summary>
+        /// Describes every age range that starts after it ends or overlaps another range; empty
+        /// when the age mapping is consistent. Gaps between ranges are not reported.
+        /// </summary>
+        public List<string> ValidateAgeMapping()
+        {
+            List<string> problems = new List<string>();
+            foreach (AgeMappedProject range in AgeMappedProjects.Where(r => r.AgeFrom > r.AgeTo))
+            {
+                problems.Add("Age range " + range.AgeFrom + "-" + range.AgeTo + " starts after it ends");
+            }
+
+            AgeMappedProject widest = null;
+            foreach (AgeMappedProject range in AgeMappedProjects.Where(r => r.AgeFrom <= r.AgeTo).OrderBy(r => r.AgeFrom))
+            {
+                if (widest != null && range.AgeFrom <= widest.AgeTo)
+                {
+                    problems.Add("Age range " + range.AgeFrom + "-" + range.AgeTo + " overlaps " + widest.AgeFrom + "-" + widest.AgeTo);
+                }
+                if (widest == null || range.AgeTo > widest.AgeTo)
+                {
+                    widest = range;
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Age in whole years on <paramref name="date"/> of someone born on <paramref name="birthday"/>.
+        /// A birthday on 29 February counts as reached on 28 February in other years.
+        /// </summary>
+        public static int GetAge(DateTime birthday, DateTime date)
+        {
+            int age = date.Year - birthday.Year;
+            if (birthday.Date.AddYears(age) > date.Date)
+            {
+                age--;
+            }
+            return age;
+        }
     }
 
     public class MappedProject
